When CompareBlock reports an F block as different, nothing says whether F-program membership, the CRC or the consistent-upload setting caused it. Leave a diagnostic trace naming the block, the mismatch and both values, so unexpected differences can be explained. Comparison results must stay the same.

CompareBlock runs three checks on an F block, and each one ends in a bare `return false`. The caller gets the same answer whether F-program membership, the CRC or the consistent-upload setting differs. The values that decided the result exist only inside the `if` conditions, so they are lost as soon as the method returns. The third check hides a further case: when `failsafeProgramInfo` is null, the block is also reported as different, although no online setting was available to compare.

I write one informational message in each failing branch, because only there are the reason and both values known. A message at a common exit would need extra state to carry the reason, and a changed return type would affect whoever calls the comparison. The handler is created with an object factory and an `IFOnlineDlc`, and adding a logger parameter would break that construction, so I use the static `Trace` class from the standard library. I read the online and offline values into locals first, in the same order as the conditions evaluate them now. This way the message shows exactly what was compared, and nothing is read from the CPU a second time.

Take a block with online RID 5 that is used in the F-program offline but not online. Today the method returns false silently. With the change it still returns false, but it also writes "Block with online RID 5 differs in F-program membership: offline True, online False". If membership and CRC match but the program info is null and the offline setting is true, the message gives offline True and online "unavailable". Without that wording, the null would be formatted as an empty string.

The checks still stop at the first mismatch, so a block that differs in several ways gets one message, for the first difference only. Blocks that pass all three checks write nothing from them, which keeps the output short in a large comparison. `Trace` calls are only compiled in when the TRACE symbol is defined, which is probably so for this build but should be checked. A test should attach a trace listener and pin down one message per failing check, including the null program info case. It should also confirm that a matching block returns true without any message.

@@ -18,6 +18,7 @@
 using Siemens.Welrator.Safety.Interface.FOM.Internal;
 using IFProgramCycleOrganisationBlock = global::Siemens.Welrator.Safety.Tia.Common.Euro4Diac.IFProgramCycleOrganisationBlock;
 using IFSynchronousInterruptOrganisationBlock = global::Siemens.Welrator.Safety.Tia.FOM.Export.IFSynchronousInterruptOrganisationBlock;
+using Trace = global::System.Diagnostics.Trace;
 
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
@@ -161,14 +162,24 @@
             var directSplHookOmsAccess = GetDirectSplHookOmsAccess(fBlock.FCpu, omsConnection);
 
             // If FProgram membership is different, boom! Not equal!
-            if (fBlock.UsedInFProgram != directSplHookOmsAccess.IsUsedInFProgram(onlineBlock.RID))
-            {
+            var offlineUsedInFProgram = fBlock.UsedInFProgram;
+            var onlineUsedInFProgram = directSplHookOmsAccess.IsUsedInFProgram(onlineBlock.RID);
+            if (offlineUsedInFProgram != onlineUsedInFProgram)
+            {
+                Trace.TraceInformation(
+                    "Block with online RID {0} differs in F-program membership: offline {1}, online {2}",
+                    onlineBlock.RID, offlineUsedInFProgram, onlineUsedInFProgram);
                 return false;
             }
 
             // If the CRC of the block is different, boom! Not equal!
-            if (directSplHookOmsAccess.GetBlockCrc(onlineBlock.RID) != fBlock.BlockCrc.Crc)
-            {
+            var onlineCrc = directSplHookOmsAccess.GetBlockCrc(onlineBlock.RID);
+            var offlineCrc = fBlock.BlockCrc.Crc;
+            if (onlineCrc != offlineCrc)
+            {
+                Trace.TraceInformation(
+                    "Block with online RID {0} differs in CRC: offline {1}, online {2}",
+                    onlineBlock.RID, offlineCrc, onlineCrc);
                 return false;
             }
 
@@ -178,8 +189,13 @@
             var failsafeProgramInfo = GetFailsafeProgramInfoForCpu(fBlock.FCpu, directSplHookOmsAccess);
 
             // If the consistent download setting is different, boom! Not equal!
-            if (failsafeProgramInfo?.ConsistentUploadEnabled != fBlock.FCpu.FProgramSettings.ConsistentUploadEnabled)
-            {
+            var onlineConsistentUpload = failsafeProgramInfo?.ConsistentUploadEnabled;
+            var offlineConsistentUpload = fBlock.FCpu.FProgramSettings.ConsistentUploadEnabled;
+            if (onlineConsistentUpload != offlineConsistentUpload)
+            {
+                Trace.TraceInformation(
+                    "Block with online RID {0} differs in consistent upload setting: offline {1}, online {2}",
+                    onlineBlock.RID, offlineConsistentUpload, (object)onlineConsistentUpload ?? "unavailable");
                 return false;
             }
 
